Bad pet and prefix scroll data passes through our protocol classes without a trace. A pet can be read or written with an impossible grade, party number, slot or AP time. An unreadable AP time throws without saying which pet it belonged to. Adding a pet to the pet list quietly does nothing, and an unknown blessed value simply counts as not blessed. We want log messages that identify the pet or scroll and the offending value, so such problems can be traced. Only log output should change: values, stream layout, results and exceptions stay as they are.

These classes sit where server data becomes game state, and at present they say nothing when that data is odd. The field comment on PetInfo gives grade as 1 to 7 and describes partyNo as -1 for none, yet nothing compares a streamed value with those limits. A wrong value only shows up later, in some screen or calculation, when it is no longer clear which pet carried it or whether it came in that way.

The worst case on the read side is the AP time. The code reads a 64-bit count of seconds and passes it straight to AddSeconds on the 1970 date. If the count is too large for a DateTime, that call throws ArgumentOutOfRangeException, and the exception knows nothing of the pet. By then all the other fields have been read, so petId, petCode and the rest are there to be logged. I catch exactly that exception, log an error with the raw count and the fields, and rethrow with a bare throw. Callers still get the same exception, and a half-read pet is not passed off as a good one.

For values that do convert, a check after the read looks at four things: grade outside 1 to 7, partyNo below -1, slot below -1, and a negative count of seconds. All findings for one pet go into a single warning, because several odd values together probably point to a stream that has slipped out of step, and that pattern is easier to recognise on one line. The message ends with a compact description of the pet, which the error above shares.

Take a pet with petId 42, petCode 500, grade 9, partyNo -1, slot 0 and a count of 60. Today it loads silently, with lastUseAPTime at 00:01:00 on 1 January 1970. With the check, it loads with exactly the same values, and the log gains a warning that starts "PetInfo read: grade is outside 1~7;" and goes on with petId=42 petCode=500 grade=9. If the count is the largest Int64 instead, the exception is thrown as before, but an error naming that number and petId=42 comes first.

Some values look odd but are normal, and they must not fill the log. DialogPVP tests a pet's slot against -1, and PetData fills in partyNo as -1, so -1 has to pass for both, and only lower numbers are reported. FriendlyDualMatcher tests for petId 0, which probably marks an empty place, so the check returns at once for such an entry. The price is that a corrupt record whose id happens to be 0 goes unreported by the check. I accept that, since a warning for every empty place would teach people to ignore the log.

I considered using isValid for the check, since it already asks whether the grade-combined code is a pet. But it goes through PetCode.getDataCode, and how that behaves with a grade of 9 would still have to be checked. A diagnostic that runs on every streamed pet should not be able to introduce a failure of its own, so I compare plain fields with constants only. The constants are private and nothing is clamped to them.

The write side has two quiet faults of its own. A pet whose lastUseAPTime was never set holds the default DateTime, and the subtraction gives -62135596800 seconds, which goes out like any other number. The same check covers that when it is called from the write branch, with the word "write" in the message so the direction is clear. The number itself is still written, because the other end may depend on what it receives.

The second fault is subtler. Subtracting two DateTime values ignores their Kind, so a local time is measured as if it were UTC. In a zone nine hours ahead, a Local value of 09:01:00 on 1 January 1970 is really the instant 60, but the code writes 32460. I compare the value with its ToUniversalTime result, only when the Kind is Local, and warn with the offset when it is not zero. On a machine running in UTC the two agree, the number written is right, and nothing is logged.

Converting to UTC before the subtraction would be the obvious repair, but it changes the bytes sent, and whether any code on either side has come to compensate for the offset would have to be checked first. The warning gives the evidence for that decision. An Unspecified Kind stays unreported, because nothing in the value says which zone was meant.

PetInfoList.add is the plainest case of silence. When no pet matches, it creates a PetInfo, sets petCode, and returns without putting the object in list. When one does match, it falls off the end and leaves it untouched. The addCount argument is never used on either path. So a call with code 500 and count 3 on an empty list leaves the list empty and gives no hint that three pets have gone missing.

It is tempting to store the new pet, but it would have no petId and a grade of 0, and what addCount ought to do to a pet that exists is not stated anywhere in the method. That is a change of behaviour needing its own decision, so here each path logs a warning instead. The first says the pet was not stored, the second names the petId that was already there, and both give the code and the count. I also document the method as it really behaves, so its name does not mislead the next reader.

For prefix scrolls, isBlessed is true only for a stored 1. A stored 2 therefore reads as not blessed, although PrefixInventory passes the raw blessed byte on, so two parts of the game could treat the same scroll differently. The getter keeps its answer and reports any value above 1 together with prefixId and prefixCode. A getter may well be called over and over by a screen, so each scroll remembers the last unknown value it reported and stays quiet until a different one appears. That memory is marked NonSerialized, so it stays out of the serialized data.

The new members are all private, and that is deliberate. These are serializable holders, and a mapper that goes by public members would probably pick up a public one and send it or expect it. The message text is built only once a check has failed, so an ordinary pet costs a few comparisons and, if its time is local, one conversion. Debug comes from UnityEngine, and I use warnings for data that is still accepted and an error only where an exception follows.

Tests should pin down both halves, the messages and the unchanged behaviour. A round trip of a normal pet should give equal fields and no log, and so should one with partyNo and slot at -1. Grades 0 and 8 should each give one warning while 1 and 7 give none, and an entry with petId 0 should be silent with any grade. An oversized count should log the error and still throw ArgumentOutOfRangeException. After add, the list should have the same size as before, with one warning. Reading isBlessed twice on a scroll with blessed at 2 should return false both times and warn once.

@@ -81,6 +81,11 @@
 		public UInt16 activePoint;		//	펫 스킬 AP
 		public DateTime lastUseAPTime;			//	펫 스킬 상태 갱신 시각
 
+		// Limits the diagnostics below compare against. No value is clamped to them.
+		private const byte MIN_GRADE = 1;
+		private const byte MAX_GRADE = 7;
+		private const sbyte NO_POSITION = -1;	// "none" for partyNo and slot
+
 		public PetInfo(){
 		}
 
@@ -108,6 +113,37 @@
 		/// </summary>
 		public bool isValid(){ 
 			return (DataCode.getCodeType(petDataCode) == CodeType.Value.Pet);
+		}
+
+		/// <summary>
+		/// The fields as one line for log messages. lastUseAPTime is left out, because a failed
+		/// read is logged before it is set.
+		/// </summary>
+		private string describe(){
+			return string.Format ("petId={0} petCode={1} grade={2} lockState={3} partyNo={4} slot={5} activeSkill={6} skillLevel={7} activePoint={8}",
+				petId, petCode, grade, lockState, partyNo, slot, (UInt32)activeSkill, skillLevel, activePoint);
+		}
+
+		/// <summary>
+		/// Logs a single warning naming every streamed value that looks wrong, and changes no
+		/// field. An entry with petId 0 is taken as empty and is not reported.
+		/// </summary>
+		private void reportSuspiciousValues(string action, long eptime){
+			if (petId == 0)
+				return;
+
+			string problems = null;
+			if (grade < MIN_GRADE || grade > MAX_GRADE)
+				problems += " grade is outside " + MIN_GRADE + "~" + MAX_GRADE + ";";
+			if (partyNo < NO_POSITION)
+				problems += " partyNo is below " + NO_POSITION + ";";
+			if (slot < NO_POSITION)
+				problems += " slot is below " + NO_POSITION + ";";
+			if (eptime < 0)
+				problems += " lastUseAPTime is before 1970 (" + eptime + " s);";
+
+			if (problems != null)
+				Debug.LogWarning ("PetInfo " + action + ":" + problems + " " + describe ());
 		}
 
 		/// <summary>
@@ -132,7 +168,14 @@
 					// DateTimeKind.Utc. For example, 60 becomes 00:01:00 on that day.
 					DateTime dt = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
 					long eptime = input.readInt64 ();
-					lastUseAPTime = dt.AddSeconds(eptime);
+					try {
+						lastUseAPTime = dt.AddSeconds(eptime);
+					} catch (ArgumentOutOfRangeException) {
+						// The exception itself does not tell which pet was being read.
+						Debug.LogError ("PetInfo read: lastUseAPTime of " + eptime + " s does not fit a DateTime; " + describe ());
+						throw;
+					}
+					reportSuspiciousValues ("read", eptime);
 				}
 			} else {
 				sne.OutputStream output = stream as sne.OutputStream;
@@ -152,6 +195,15 @@
 					// DateTime, in year 1, gives a negative count.
 					long eptime = (long)(span.TotalSeconds);
 					output.write(eptime);
+					reportSuspiciousValues ("write", eptime);
+
+					// The subtraction above ignores DateTimeKind, so a local time is written off by
+					// the UTC offset of the time zone.
+					if (petId != 0 && lastUseAPTime.Kind == DateTimeKind.Local) {
+						TimeSpan offset = lastUseAPTime - lastUseAPTime.ToUniversalTime ();
+						if (offset != TimeSpan.Zero)
+							Debug.LogWarning ("PetInfo write: lastUseAPTime is a local time, written off by " + offset + "; " + describe ());
+					}
 				}
 			}
 		}
@@ -167,13 +219,19 @@
 		/// no pet matches.
 		/// </summary>
 		public PetInfo getPet( DataCode.Value code ){ return list.Find (elem => (DataCode.Value)elem.petCode == code);}
+		/// <summary>
+		/// Leaves list unchanged in every case: a pet created here is not stored, and addCount is
+		/// not applied. Each call logs a warning so that the missing pets can be traced.
+		/// </summary>
 		public void add( DataCode.Value code, ushort addCount ){
 			PetInfo p = getPet (code);
 			if (p == null) {
 				p = new PetInfo ();
 				p.petCode = (uint)code;
+				Debug.LogWarning ("PetInfoList add: new pet was not stored; petCode=" + p.petCode + " addCount=" + addCount + " listCount=" + list.Count);
 				return;
 			}
+			Debug.LogWarning ("PetInfoList add: pet already in list, count not applied; petId=" + p.petId + " petCode=" + p.petCode + " addCount=" + addCount);
 		}
 	}
 	#endregion
@@ -191,8 +249,30 @@
 		public DataCode.Value prefixCode { get { return itemDataCode; } set { itemDataCode = value; } }
 		/// <summary>
 		/// Only a stored value of 1 reads as blessed; the setter writes 1 for true and 0 for false.
-		/// </summary>
-		public bool isBlessed { get { return blessed == 1; } set { blessed = (value == false) ? (byte)0 : (byte)1; } }
+		/// Reading any value above 1 logs a warning.
+		/// </summary>
+		public bool isBlessed {
+			get {
+				reportUnknownBlessed ();
+				return blessed == 1;
+			}
+			set { blessed = (value == false) ? (byte)0 : (byte)1; }
+		}
+
+		// The last unknown blessed value that was logged, 0 when there was none.
+		[NonSerialized]
+		private Byte reportedBlessed;
+
+		/// <summary>
+		/// Warns once per unknown value, since a screen may read isBlessed again and again.
+		/// </summary>
+		private void reportUnknownBlessed(){
+			if (blessed <= 1 || blessed == reportedBlessed)
+				return;
+
+			reportedBlessed = blessed;
+			Debug.LogWarning ("PrefixScroll: unknown blessed value " + blessed + " reads as not blessed; prefixId=" + prefixId + " prefixCode=" + (uint)prefixCode);
+		}
 	}
 	
 	[Serializable]
